PageRenderInfo translates a tile index into a row and a column, but offers no way back. Code that knows which cell of the tiled page it wants has to multiply out the index itself, and must work out the total number of tiles by hand too. A mistake there, such as a column past the end of the row, silently selects a different tile. Please let callers get the tile index for a given row and column, with an ArgumentOutOfRangeException naming whichever one is outside the page, and read the total tile count. Existing lookups must behave as they do now, and the numbering order should be documented on the class.

The existing lookup runs in one direction. It takes a tileIndex, rejects anything below 0 or at or above rowCount * columnCount, and returns tileIndex / columnCount as the row. The comments beside it state the convention: tiles are numbered in row-major order, so a page of 2 rows by 3 columns accepts 0 to 5, and tile 4 is in row 1 and column 1. Nothing here takes a row and a column and returns the index, and the total number of tiles appears only as a product inside the bounds check.

That matters because this object is what preview code receives: the PreviewPageRender delegate has a single PageRenderInfo parameter. A handler that wants one particular cell, or wants to know how many tiles to expect, has to repeat arithmetic that belongs to this class. It also has to know that the order is row-major, which today is said only in comments inside a method body and not in the class documentation.

The hand-written formula is short but easy to misuse. On the page of 2 rows by 3 columns, row 0 and column 4 multiply out to 0 * 3 + 4, which is 4. The present bounds check accepts 4, because it lies within 0 to 5, and the lookup answers row 1. The caller asked for a cell that does not exist and got a valid tile from another row. A negative row can hide in the same way: row -1 with column 4 gives 1, which is also an accepted index.

For this reason GetTileIndex checks each coordinate against its own limit before computing anything. Computing the index first and comparing it with the total would be shorter, but it would let through exactly the two cases above. With separate checks, row 0 and column 4 throw ArgumentOutOfRangeException for "column", and row -1 with column 4 throws for "row". Row 1 and column 1 return 1 * 3 + 1, which is 4, the same tile that the existing comment uses as its example. I use the same exception type and the same string-literal parameter names as the present check, so the new method fails in the way the class already does.

The total becomes a TileCount property that returns rowCount * columnCount, and the existing bounds check reads that property in place of its own product. The result is the same int multiplication compared with the same operator, so every index accepted or rejected today is treated identically and the exception still names "tileIndex". The gain is that the published count and the limit enforced on indexes cannot drift apart. A caller can loop from 0 up to TileCount and know that the lookup accepts each value.

Empty pages need no special branch. If columnCount is 0, no column satisfies the column check, so GetTileIndex always throws, and TileCount is 0, so a loop over the tiles does nothing. If rowCount is 0, the row check rejects everything in the same manner. When both coordinates are out of range, the exception names the row, because that check comes first. I am not adding validation of the counts themselves, since that would change which objects can be built today. A product too large for an int is also no different from before, because the present check already performs the same multiplication.

I also put the numbering order into the class summary, since the new method makes it part of what callers rely on. The wording says that all columns of one row come before the next row, and does not say which edge of the page row 0 lies on, because nothing in this arithmetic settles that.

A test should pin the round trip: for a page of 2 rows by 3 columns, each index from 0 to 5 should come back unchanged when its row and column are passed to GetTileIndex, and TileCount should be 6. It should also cover the four coordinate limits, -1 and 2 for the row and -1 and 3 for the column, and check the parameter name in each exception. The case of row 0 with column 4 deserves its own assertion, because it is one that a check on the index alone would miss.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Page tile render info
     /// It is assumed that a single row has the same height and a single column has the same width.
+    /// Tiles are numbered from 0 in row-major order: all columns of one row come before the
+    /// next row.
     /// </summary>
     public sealed class PageRenderInfo
     {
@@ -42,6 +44,12 @@
         /// </summary>
         public int ColumnCount => columnCount;
 
+        /// <summary>
+        /// Gets total number of tiles in tiled page
+        /// Valid tile indexes run from 0 to one less than this value.
+        /// </summary>
+        public int TileCount => rowCount * columnCount;
+
         /// <summary >
         /// Gets page tile column
         /// </summary>
@@ -61,12 +69,38 @@
         {
             // Valid indexes are 0 to rowCount*columnCount-1 in row-major order; e.g. 2 rows by 3
             // columns accepts 0..5.
-            if (tileIndex < 0 || tileIndex >= rowCount * columnCount)
+            if (tileIndex < 0 || tileIndex >= TileCount)
             {
                 throw new ArgumentOutOfRangeException("tileIndex");
             }
             // Row-major: with 3 columns, tile 4 is in row 1 and, via GetColumn, column 1.
             return tileIndex / columnCount;
         }
+
+        /// <summary>
+        /// Gets page tile index by row and column
+        /// This is the reverse of GetRow and GetColumn.
+        /// </summary>
+        /// <param name="row">page tile row, starting from 0</param>
+        /// <param name="column">page tile column, starting from 0</param>
+        /// <returns>page tile index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column lies outside the tiled page.
+        /// </exception>
+        public int GetTileIndex(int row, int column)
+        {
+            // Check each coordinate against its own limit. A check of the resulting index alone
+            // would let a column that is too large run over into the next row.
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            // Row-major, as in GetRow: with 3 columns, row 1 and column 1 give tile 4.
+            return row * columnCount + column;
+        }
     }
 }
